The five handlers that change global Flow options (Flow on/off, linked keyboard, clipboard sync, hot corners, Ctrl key) each carry their own copy of the same sequence. That sequence finds the device's Flow entry, compares the new value, stores it, bumps the global revision, sends the save and traces the missing-entry error. Adding another global Flow option means copying it again, and keeping the copies identical depends on care alone.

Every one of these changes should go through a single shared path. Behaviour must not change: the same lookup, exactly one revision bump and one save per real change, nothing sent when the value is unchanged, and the same error trace text naming the handler.

Today each of `MainWindow_FlowChangedStatus`, `MainWindow_FlowChangedKeyboardId`, `MainWindow_FlowChangedClipboardSync`, `MainWindow_FlowChangedHotCorners` and `MainWindow_FlowChangedCtrlKey` runs the same steps in order. It builds `flow_id` with `GenerateFlowId(deviceId, unitId)` and checks `FlowHostInfoDict != null && flow_id.Length > 0 && FlowHostInfoDict.ContainsKey(flow_id)`. It compares one or two fields of `FlowHostInfoDict[flow_id].global_settings` with the incoming value and writes them when they differ. It then does `++...global_settings.global_revision` and calls `MainWindow_SaveFlowSettings(deviceId, unitId)`. When the lookup fails, the else branch traces an error such as "MainWindow_FlowChangedClipboardSync() - FlowHostInfoDict is not available for Device : … and unit : …".

`MainWindow_SaveFlowSettings` repeats the lookup condition a sixth time before calling `PostToMgr.SendFlowSettingsChange`. Only the field names and the method name in the trace differ between these copies. The rules that matter are "bump the revision only on a real change", "bump it once", "save after bumping" and "trace under the handler's name". Right now each copy states those rules again instead of owning them in one place.

I want the rules in one private routine. It takes the caller's name for the trace, the device and unit ids, and a callback. The callback receives the resolved flow id and returns true only when it actually changed something. The routine does the lookup and traces the error on failure. On a true result it increments `global_revision` once and calls `MainWindow_SaveFlowSettings`. Each public handler then holds only what is unique to it: which field it compares and what it writes.

I also pull the lookup condition itself into a small routine that produces the flow id and reports whether the dictionary has a usable entry for it. The shared path and `MainWindow_SaveFlowSettings` both use it, so the two can no longer disagree about what counts as "available".

A callback is the natural shape here, and the file already points that way. The handlers differ in how many fields they touch: the keyboard handler compares and writes two ids, the flag handlers one value. They also differ in the type of value. Four store a `Convert.ToUInt32` of a bool, and the keyboard one stores raw uint ids. A generic "set this field to this value" helper would need reflection or a getter/setter pair per field, which costs more than the duplication it removes. A `Func<string, bool>` lets each handler keep its exact comparison and assignment as written. The lambda indexes `FlowHostInfoDict[flow_id].global_settings` the same way the current code does, so whatever makes those writes valid today keeps them valid inside the lambda. I avoid naming the dictionary's value type at all, which matters because that type lives elsewhere.

For the trace text I pass `nameof(...)` of the public handler and build the message as `$"{caller}() - FlowHostInfoDict is not available for Device : {deviceId:x} and unit : {unitId:x}"`. That gives exactly the strings the five else branches produce today, so anything that watches the trace output sees no difference. `nameof` needs the same language level as the string interpolation this file already uses. I declare the `out` variable separately rather than inline, to stay with the file's plain style.

The order of effects has to stay exactly as it is. Today a handler writes the field, then bumps the revision, then calls the save, which re-checks the lookup and sends the whole entry. The shared routine calls the callback, which writes the field, then bumps, then saves, so the order holds. `MainWindow_SaveFlowSettings` keeps its own lookup and its own error trace, because it is public and may be called directly. When called from the shared path that lookup always succeeds, just as it does now.

The keyboard handler needs care with the condition. Today it changes things when `linked_keyboard_device_id != keyboardDeviceId || linked_keyboard_unit_id != keyboardUnitId`. In the callback I write the early exit as the negation: return false when both are equal. Otherwise it writes both ids and returns true. A change to either id, or both, still gives a single bump and a single save, which the existing comment promises and which I keep.

For the flag handlers I compute `Convert.ToUInt32(flag)` once into a local before the call. Today that conversion is evaluated twice, once to compare and once to assign, with the same result both times. Folding it changes nothing observable. The callback compares against it, returns false when equal, and otherwise assigns it and returns true.

Take `MainWindow_FlowChangedClipboardSync(0xb023, 5, true)` when the stored `clipboard_sync` is 0 and `global_revision` is 7. The present lines see 0 != 1, store 1, raise the revision to 8 and send one save. The new lines call the callback, which sees 0 != 1, stores 1 and returns true. The shared routine then raises the revision to 8 and sends one save. Calling again with true sees 1 == 1 in both versions: the revision stays 8 and nothing is sent. If there is no entry for that device and unit, both versions trace "MainWindow_FlowChangedClipboardSync() - FlowHostInfoDict is not available for Device : b023 and unit : 5" and touch nothing.

Take `MainWindow_FlowChangedKeyboardId` with stored ids (0x4082, 1) and incoming (0x4082, 2). Today the unit ids differ, so both ids are written, the revision goes up by one and one save is sent. With the new lines the "both equal" check fails, both ids are written, and the shared routine bumps once and saves once. Incoming (0x4082, 1) returns false, so nothing is bumped or sent, as now.

Some edge cases carry over unchanged. A null `FlowHostInfoDict` or an empty flow id fails the shared lookup exactly where the old condition failed, with the same short-circuit order: null check, then length, then key. `MainWindow_FlowChangedStatus` still sends its analytics event first, inside its try/catch, before the settings path runs, because I leave that block alone. `MainWindow_FlowChangedNotificationIconSettings` works on user options rather than the flow dictionary, so it stays as it is.

I do not fold in `MainWindow_SaveAllHostSettings` or `MainWindow_UpdateAndSaveHostInfoJsonObject`. Their missing-entry handling differs on purpose. One traces at information level via `Keys.Contains`. The other traces an error, then checks for a whitespace id, and their messages differ. They also bump no revision themselves, because `UpdateFlowSettings` and `MainWindow_UpdateHostInfoJsonObject` decide that. Routing them through the new path would change their traces and their bump semantics, which this task does not ask for.

A test should drive each of the five public handlers against a dictionary holding one entry. It should check that a changed value bumps `global_revision` by exactly one and issues exactly one `SendFlowSettingsChange`. It should check that an unchanged value bumps nothing and sends nothing, and that a missing entry produces the same error trace text as before with the handler's own name. For the keyboard handler it should cover a change to only the device id, only the unit id, and both, expecting one bump each time.

@@ -569,26 +569,20 @@
             }
             catch { }
 
-            string flow_id = GenerateFlowId(deviceId, unitId);
-            if (FlowHostInfoDict != null && flow_id.Length > 0 && FlowHostInfoDict.ContainsKey(flow_id))
-            {
-                // The flag is stored as 1 or 0. The revision is bumped and a save is sent only
-                // when the value differs from what is already stored, so repeating the same
-                // setting sends nothing.
-                if (FlowHostInfoDict[flow_id].global_settings.enabled != Convert.ToUInt32(IsFlowEnabled))
-                {
-                    FlowHostInfoDict[flow_id].global_settings.enabled = Convert.ToUInt32(IsFlowEnabled);
-                    // Every change to a global setting increments global_revision before the save
-                    // is sent.
-                    ++FlowHostInfoDict[flow_id].global_settings.global_revision;
-                    // update our json file in the Mgr
-                    MainWindow_SaveFlowSettings(deviceId, unitId);
-                }
-            }
-            else
-            {
-                GarlanixTracer.TraceError($"MainWindow_FlowChangedStatus() - FlowHostInfoDict is not available for Device : {deviceId:x} and unit : {unitId:x}");
-            }
+            // The flag is stored as 1 or 0. The revision is bumped and a save is sent only
+            // when the value differs from what is already stored, so repeating the same
+            // setting sends nothing.
+            uint enabled = Convert.ToUInt32(IsFlowEnabled);
+            ChangeFlowGlobalSetting(nameof(MainWindow_FlowChangedStatus), deviceId, unitId, flow_id =>
+            {
+                if (FlowHostInfoDict[flow_id].global_settings.enabled == enabled)
+                {
+                    return false;
+                }
+
+                FlowHostInfoDict[flow_id].global_settings.enabled = enabled;
+                return true;
+            });
         }
 
         /// <summary>
@@ -601,26 +595,20 @@
         public void MainWindow_FlowChangedKeyboardId(uint deviceId, uint unitId, uint keyboardDeviceId, uint keyboardUnitId)
         {
             GarlanixTracer.TraceInformation($"MainWindow_FlowChangedKeyboardId() for device id {deviceId:x} unit id {unitId:x} set to keyboard Id: {keyboardDeviceId} and keyboard unit Id: {keyboardUnitId}");
-            string flow_id = GenerateFlowId(deviceId, unitId);
-            if (FlowHostInfoDict != null && flow_id.Length > 0 && FlowHostInfoDict.ContainsKey(flow_id))
-            {
-                // Both linked keyboard ids are compared. A change to either one bumps the revision
-                // once and sends a single save.
-                if (FlowHostInfoDict[flow_id].global_settings.linked_keyboard_device_id != keyboardDeviceId ||
-                    FlowHostInfoDict[flow_id].global_settings.linked_keyboard_unit_id != keyboardUnitId)
-                {
-                    FlowHostInfoDict[flow_id].global_settings.linked_keyboard_device_id = keyboardDeviceId;
-                    FlowHostInfoDict[flow_id].global_settings.linked_keyboard_unit_id = keyboardUnitId;
-                    ++FlowHostInfoDict[flow_id].global_settings.global_revision;
-
-                    // update our json file in the Mgr
-                    MainWindow_SaveFlowSettings(deviceId, unitId);
-                }
-            }
-            else
-            {
-                GarlanixTracer.TraceError($"MainWindow_FlowChangedKeyboardId() - FlowHostInfoDict is not available for Device : {deviceId:x} and unit : {unitId:x}");
-            }
+            // Both linked keyboard ids are compared. A change to either one bumps the revision
+            // once and sends a single save.
+            ChangeFlowGlobalSetting(nameof(MainWindow_FlowChangedKeyboardId), deviceId, unitId, flow_id =>
+            {
+                if (FlowHostInfoDict[flow_id].global_settings.linked_keyboard_device_id == keyboardDeviceId &&
+                    FlowHostInfoDict[flow_id].global_settings.linked_keyboard_unit_id == keyboardUnitId)
+                {
+                    return false;
+                }
+
+                FlowHostInfoDict[flow_id].global_settings.linked_keyboard_device_id = keyboardDeviceId;
+                FlowHostInfoDict[flow_id].global_settings.linked_keyboard_unit_id = keyboardUnitId;
+                return true;
+            });
         }
 
         /// <summary>
@@ -632,24 +620,19 @@
         public void MainWindow_FlowChangedClipboardSync(uint deviceId, uint unitId, bool clipboardSync)
         {
             GarlanixTracer.TraceInformation($"MainWindow_FlowChangedClipboardSync() for device id {deviceId:x} unit id {unitId:x} set to: {clipboardSync}");
-            string flow_id = GenerateFlowId(deviceId, unitId);
-            if (FlowHostInfoDict != null && flow_id.Length > 0 && FlowHostInfoDict.ContainsKey(flow_id))
-            {
-                // Same rule as the other flow flags: the value is stored as 1 or 0, and only a
-                // real change bumps the revision and sends a save.
-                if (FlowHostInfoDict[flow_id].global_settings.clipboard_sync != Convert.ToUInt32(clipboardSync))
-                {
-                    FlowHostInfoDict[flow_id].global_settings.clipboard_sync = Convert.ToUInt32(clipboardSync);
-                    ++FlowHostInfoDict[flow_id].global_settings.global_revision;
-
-                    // update our json file in the Mgr
-                    MainWindow_SaveFlowSettings(deviceId, unitId);
-                }
-            }
-            else
-            {
-                GarlanixTracer.TraceError($"MainWindow_FlowChangedClipboardSync() - FlowHostInfoDict is not available for Device : {deviceId:x} and unit : {unitId:x}");
-            }
+            // Same rule as the other flow flags: the value is stored as 1 or 0, and only a
+            // real change bumps the revision and sends a save.
+            uint clipboardSyncValue = Convert.ToUInt32(clipboardSync);
+            ChangeFlowGlobalSetting(nameof(MainWindow_FlowChangedClipboardSync), deviceId, unitId, flow_id =>
+            {
+                if (FlowHostInfoDict[flow_id].global_settings.clipboard_sync == clipboardSyncValue)
+                {
+                    return false;
+                }
+
+                FlowHostInfoDict[flow_id].global_settings.clipboard_sync = clipboardSyncValue;
+                return true;
+            });
         }
 
         /// <summary>
@@ -661,24 +644,19 @@
         public void MainWindow_FlowChangedHotCorners(uint deviceId, uint unitId, bool isHotCornersEnabled)
         {
             GarlanixTracer.TraceInformation($"MainWindow_FlowChangedHotCorners() for device id {deviceId:x} unit id {unitId:x} set to: {isHotCornersEnabled}");
-            string flow_id = GenerateFlowId(deviceId, unitId);
-            if (FlowHostInfoDict != null && flow_id.Length > 0 && FlowHostInfoDict.ContainsKey(flow_id))
-            {
-                // Same rule as the other flow flags: the value is stored as 1 or 0, and only a
-                // real change bumps the revision and sends a save.
-                if (FlowHostInfoDict[flow_id].global_settings.hot_corner_enabled != Convert.ToUInt32(isHotCornersEnabled))
-                {
-                    FlowHostInfoDict[flow_id].global_settings.hot_corner_enabled = Convert.ToUInt32(isHotCornersEnabled);
-                    ++FlowHostInfoDict[flow_id].global_settings.global_revision;
-
-                    // update our json file in the Mgr
-                    MainWindow_SaveFlowSettings(deviceId, unitId);
-                }
-            }
-            else
-            {
-                GarlanixTracer.TraceError($"MainWindow_FlowChangedHotCorners() - FlowHostInfoDict is not available for Device : {deviceId:x} and unit : {unitId:x}");
-            }
+            // Same rule as the other flow flags: the value is stored as 1 or 0, and only a
+            // real change bumps the revision and sends a save.
+            uint hotCornersValue = Convert.ToUInt32(isHotCornersEnabled);
+            ChangeFlowGlobalSetting(nameof(MainWindow_FlowChangedHotCorners), deviceId, unitId, flow_id =>
+            {
+                if (FlowHostInfoDict[flow_id].global_settings.hot_corner_enabled == hotCornersValue)
+                {
+                    return false;
+                }
+
+                FlowHostInfoDict[flow_id].global_settings.hot_corner_enabled = hotCornersValue;
+                return true;
+            });
         }
 
         /// <summary>
@@ -690,24 +668,19 @@
         public void MainWindow_FlowChangedCtrlKey(uint deviceId, uint unitId, bool isCtrlKeyEnabled)
         {
             GarlanixTracer.TraceInformation($"MainWindow_FlowChangedCtrlKey() for device id {deviceId:x} unit id {unitId:x} set to: {isCtrlKeyEnabled}");
-            string flow_id = GenerateFlowId(deviceId, unitId);
-            if (FlowHostInfoDict != null && flow_id.Length > 0 && FlowHostInfoDict.ContainsKey(flow_id))
-            {
-                // Same rule as the other flow flags: the value is stored as 1 or 0, and only a
-                // real change bumps the revision and sends a save.
-                if (FlowHostInfoDict[flow_id].global_settings.ctrl_key_enabled != Convert.ToUInt32(isCtrlKeyEnabled))
-                {
-                    FlowHostInfoDict[flow_id].global_settings.ctrl_key_enabled = Convert.ToUInt32(isCtrlKeyEnabled);
-                    ++FlowHostInfoDict[flow_id].global_settings.global_revision;
-
-                    // update our json file in the Mgr
-                    MainWindow_SaveFlowSettings(deviceId, unitId);
-                }
-            }
-            else
-            {
-                GarlanixTracer.TraceError($"MainWindow_FlowChangedCtrlKey() - FlowHostInfoDict is not available for Device : {deviceId:x} and unit : {unitId:x}");
-            }
+            // Same rule as the other flow flags: the value is stored as 1 or 0, and only a
+            // real change bumps the revision and sends a save.
+            uint ctrlKeyValue = Convert.ToUInt32(isCtrlKeyEnabled);
+            ChangeFlowGlobalSetting(nameof(MainWindow_FlowChangedCtrlKey), deviceId, unitId, flow_id =>
+            {
+                if (FlowHostInfoDict[flow_id].global_settings.ctrl_key_enabled == ctrlKeyValue)
+                {
+                    return false;
+                }
+
+                FlowHostInfoDict[flow_id].global_settings.ctrl_key_enabled = ctrlKeyValue;
+                return true;
+            });
         }
         
         /// <summary>
@@ -763,10 +736,10 @@
         /// <param name="unitId">UnitId View is currently watching</param>
         public void MainWindow_SaveFlowSettings(uint deviceId, uint unitId)
         {
-            string flow_id = GenerateFlowId(deviceId, unitId);
+            string flow_id;
             // The whole dictionary entry for this device and unit is sent to the manager, not just
             // the field that changed.
-            if (FlowHostInfoDict != null && flow_id.Length > 0 && FlowHostInfoDict.ContainsKey(flow_id))
+            if (TryGetFlowId(deviceId, unitId, out flow_id))
             {
                 GarlanixTracer.TraceInformation($"MainWindow_SaveFlowSettings() - Settings change request sent to mgr for Device : {deviceId:x} and unit : {unitId:x}");
                 PostToMgr.SendFlowSettingsChange(deviceId, unitId, FlowHostInfoDict[flow_id]);
@@ -776,6 +749,53 @@
                 GarlanixTracer.TraceError($"MainWindow_SaveFlowSettings() - FlowHostInfoDict is not available for Device : {deviceId:x} and unit : {unitId:x}");
             }
         }
+
+        /// <summary>
+        /// Builds the flow id for the given device and unit and reports whether FlowHostInfoDict
+        /// holds an entry for it. An empty flow id never counts as available.
+        /// </summary>
+        /// <param name="deviceId">DeviceId to look for within the Mgr side pool</param>
+        /// <param name="unitId">UnitId to find a specific device of deviceId</param>
+        /// <param name="flow_id">The flow id built from deviceId and unitId</param>
+        /// <returns>True if FlowHostInfoDict has an entry for the flow id</returns>
+        private bool TryGetFlowId(uint deviceId, uint unitId, out string flow_id)
+        {
+            flow_id = GenerateFlowId(deviceId, unitId);
+            return FlowHostInfoDict != null && flow_id.Length > 0 && FlowHostInfoDict.ContainsKey(flow_id);
+        }
+
+        /// <summary>
+        /// Applies one change to the global flow settings of the given device and unit. The
+        /// callback receives the flow id, compares and stores the new value, and returns true
+        /// only when a stored value really changed. In that case global_revision is bumped once
+        /// and the whole entry is saved to the Mgr. When no entry is available, the error is
+        /// traced under the name of the calling handler and nothing is changed.
+        /// </summary>
+        /// <param name="caller">Name of the public handler, used in the error trace</param>
+        /// <param name="deviceId">DeviceId to look for within the Mgr side pool</param>
+        /// <param name="unitId">UnitId to find a specific device of deviceId</param>
+        /// <param name="applyChange">Compares and stores the new value, returns true if it changed</param>
+        private void ChangeFlowGlobalSetting(string caller, uint deviceId, uint unitId, Func<string, bool> applyChange)
+        {
+            string flow_id;
+            if (!TryGetFlowId(deviceId, unitId, out flow_id))
+            {
+                GarlanixTracer.TraceError($"{caller}() - FlowHostInfoDict is not available for Device : {deviceId:x} and unit : {unitId:x}");
+                return;
+            }
+
+            // Only a real change bumps the revision and sends a save, so repeating the same
+            // setting sends nothing.
+            if (applyChange(flow_id))
+            {
+                // Every change to a global setting increments global_revision before the save
+                // is sent.
+                ++FlowHostInfoDict[flow_id].global_settings.global_revision;
+
+                // update our json file in the Mgr
+                MainWindow_SaveFlowSettings(deviceId, unitId);
+            }
+        }
         #endregion
     } // End class MainWindow
 
